The player's level never stops rising. A cap of 1300 is declared in PlayerStats, but nothing reads it. AddExperience keeps calling LevelUp past that point, so saves can hold levels above the cap and experience keeps piling up forever. Level 1300 should be a real ceiling. Gains that would pass it should stop at the cap, with nothing left over. Further gains at the cap should be ignored. The experience display should show that the player is maxed out. Saves that already hold a level past the cap should be brought back in line when they load. Other code also needs a way to tell whether the player is at the cap and how much experience the next level still needs.

Today PlayerStats keeps a level and a leftover experience count in PlayerPrefs under the keys "Level" and "Experience". AddExperience adds the amount and then runs LevelUp while currentExperience is at least experiencePerLevel. Each LevelUp raises currentLevel by one, subtracts experiencePerLevel, saves both values, flashes levelUpText and plays "Lev" on theNPC. A private field maxLevel holds 1300, but no line reads it, so the loop has no upper bound at all.

Take a player at level 1299 with 150 experience who gains 450. Under the present lines that makes 600. The loop takes three passes: level 1300 with 400, then 1301 with 200, then 1302 with 0. The saved "Level" ends up at 1302. There is a worse case. If experiencePerLevel were ever set to 0 in the inspector, the loop condition currentExperience >= 0 stays true whenever the amount is non-negative. LevelUp subtracts nothing, so the loop never ends. Nothing bounds it today.

The cause is simply that the cap is only declared. The fix has to touch every place where the level or the experience can move or be shown. AddExperience needs the loop bounded. LevelUp needs to decide what happens to the surplus on the final step. Start needs to deal with saved data that already went past the cap. UpdateText needs to say something sensible once nothing more can be earned.

I bound the loop by adding a second condition: the player must not already be at the cap. For that I add a small read-only property, IsMaxLevel, which is true when currentLevel >= maxLevel. I use >= rather than == on purpose. Start clamps loaded values, but if a level above the cap ever slipped through some other way, the property would still report the cap as reached instead of letting progress continue. The loop condition, the early exit, LevelUp and UpdateText all read this one property, so for them the rule lives in one place.

Next is what to do with the surplus on the last step. The existing comment in LevelUp explains why it subtracts rather than zeroes: the surplus carries into the next loop check and into the save. That stays true below the cap, and I narrow the comment to say so. On the step that lands on maxLevel, there is no next level to carry toward. Keeping 400 points that can never be spent would only mislead the display. So at the cap LevelUp sets currentExperience to 0 before it saves. The saved pair is then consistent from the first write onward.

Once at the cap, AddExperience returns at once without touching currentExperience or PlayerPrefs. I considered letting the gain accumulate and just skipping LevelUp. That would make the stored experience grow without limit and give the display nothing meaningful to show, so dropping the gain is cleaner. The early return also skips UpdateText. That is fine because nothing changed.

The display is the one caller-visible text change, and the task asks for it. When IsMaxLevel is true, xpText reads " MAX" instead of " " plus the number. I keep the leading space so the label lines up the way it does for numbers. levelText is untouched and simply shows the capped level.

Start is the migration point. PlayerPrefs may already hold a level past 1300 written by the unbounded loop. It may also hold experience at the cap. If the loaded level is at or above maxLevel, I set the level to maxLevel and the experience to 0. I write both back only if something actually changed, so a clean save at the cap is not rewritten on every launch. The default passed to GetInt still comes from startingLevel and startingExperience, so a fresh save behaves as before. If someone set startingLevel above the cap, the same clamp catches it. The key names and the plain int format stay exactly as they are. Only out-of-range values get corrected, so older saves remain readable.

I also add ExperienceToNextLevel, which returns 0 at the cap and otherwise experiencePerLevel minus currentExperience, floored at 0. It serves progress bars and the like. Together with IsMaxLevel, it lets other code ask about the cap without duplicating the comparison. The field maxLevel gets SerializeField so it can be tuned per scene. Its default of 1300 is unchanged, and it stays private, so nothing that touches the public fields is affected. The header comment gains a sentence about the cap, because it otherwise describes AddExperience as always carrying overflow.

Under the new lines, the level 1299 player with 150 gaining 450 gets this: 600 goes into the loop, and LevelUp moves to 1300 with 400. IsMaxLevel is now true, so the experience becomes 0 and the loop stops. "Level" is saved as 1300 and "Experience" as 0. xpText reads " MAX" and levelText reads "1300". The levelUpText and "Lev" animation fire once, for the single real level gained, instead of three times. A later AddExperience(100) does nothing at all.

For ordinary play nothing moves. The program's example wires up the text fields and the two NPC objects and calls AddExperience(250) from a fresh start. It still goes from level 1 with 0 to level 2 with 50 and shows " 50". The comment's own case of adding 450 to 0 at 200 per level still runs LevelUp twice and leaves 50. A zero experiencePerLevel no longer hangs forever. The loop now ends when the level reaches maxLevel, although that is a side effect of the cap and not a validation of the setting.

Tests should pin down several cases. A gain that crosses the cap lands exactly on maxLevel with 0 experience saved. A gain at the cap changes neither field nor the saved keys. A save holding a level above the cap is pulled down to maxLevel when Start runs. ExperienceToNextLevel reports 0 at the cap and the true remainder below it. Since maxLevel is private, the level tests probably reach the cap by setting currentLevel directly near 1300, which the public field allows. Also worth checking is that the ordinary multi-level case below the cap still keeps its surplus.

@@ -1,8 +1,10 @@
 /*
  * Keeps a level and leftover experience, loads both from PlayerPrefs in Start, and saves them
  * whenever AddExperience changes them. AddExperience carries overflow through LevelUp, which shows
- * the new level and plays "Lev" on theNPC. UpdateText mirrors both values into the optional text
- * fields. PlayRequirementAnimation and arayesh pick an animation on teravel by level threshold.
+ * the new level and plays "Lev" on theNPC. Levels stop at maxLevel: reaching it drops the leftover
+ * experience, later gains are ignored and xpText reads "MAX". UpdateText mirrors both values into
+ * the optional text fields. PlayRequirementAnimation and arayesh pick an animation on teravel by
+ * level threshold.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +22,28 @@
     public TextMeshProUGUI levelUpText;
     public GameObject theNPC;
     public GameObject teravel;
+    // Highest level a player can reach. Saved levels above it are pulled back down in Start.
+    [SerializeField]
     private int maxLevel = 1300;
+
+    // True once currentLevel has reached the cap; AddExperience then ignores further gains.
+    public bool IsMaxLevel
+    {
+        get { return currentLevel >= maxLevel; }
+    }
+
+    // Experience still needed for the next level, or 0 at the cap.
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, experiencePerLevel - currentExperience);
+        }
+    }
 
 	private void Start()
 	{
@@ -28,15 +51,36 @@
 		currentExperience = PlayerPrefs.GetInt("Experience", startingExperience);
 		currentLevel = PlayerPrefs.GetInt("Level", startingLevel);
 
+		// Saved data may hold a level beyond the cap, or experience left over at the cap.
+		// Pull both back and store the corrected values only when something changed.
+		if (currentLevel >= maxLevel)
+		{
+			bool changed = currentLevel != maxLevel || currentExperience != 0;
+			currentLevel = maxLevel;
+			currentExperience = 0;
+			if (changed)
+			{
+				PlayerPrefs.SetInt("Level", currentLevel);
+				PlayerPrefs.SetInt("Experience", currentExperience);
+				PlayerPrefs.Save();
+			}
+		}
+
 		UpdateText();
 	}
     public void AddExperience(int amount)
     {
+        // At the cap there is nothing left to earn, so the gain is dropped and nothing is saved.
+        if (IsMaxLevel)
+        {
+            return;
+        }
+
         currentExperience += amount;
 
 		// The loop handles gains worth several levels. With 200 per level, adding 450 to 0 runs
-		// LevelUp twice and leaves 50.
-		while (currentExperience >= experiencePerLevel)
+		// LevelUp twice and leaves 50. It stops at maxLevel, where LevelUp drops what is left.
+		while (currentExperience >= experiencePerLevel && !IsMaxLevel)
 		{
 			LevelUp();
 		}
@@ -48,9 +92,15 @@
     private void LevelUp()
     {
         currentLevel++;
-        // Subtracting rather than zeroing keeps the surplus for the next loop check and for
-        // saving.
+        // Below maxLevel, subtracting rather than zeroing keeps the surplus for the next loop
+        // check and for saving.
         currentExperience -= experiencePerLevel;
+
+        // Reaching the cap ends progression, so any surplus is dropped instead of carried.
+        if (IsMaxLevel)
+        {
+            currentExperience = 0;
+        }
 
         PlayerPrefs.SetInt("Level", currentLevel);
         PlayerPrefs.SetInt("Experience", currentExperience);
@@ -76,7 +126,8 @@
 
         if (xpText != null)
         {
-            xpText.text = " " + currentExperience;
+            // At the cap the count is always 0 and can no longer grow, so show that instead.
+            xpText.text = IsMaxLevel ? " MAX" : " " + currentExperience;
         }
 
         if (levelText != null)
